The customization filters by owner, by default for a location and by default for an employee always return customizations of every type. A caller interested in one type has to fetch all matching rows, serialized data included, and sort through them itself. Let callers optionally ask any of these three filters for a single customization type, so that the database returns only the matching rows. For the owner filter this must also hold when shared customizations are included. Calls that name no type must keep returning exactly what they return today.

The three filters each answer one question: what belongs to this owner, what is the default for this location, what is the default for this employee. None of them takes the customization type into account. FilterByOwnerId accepts an owner id and the includeShared switch, and the other two accept a single id. Yet every item carries a type, so a caller that needs only one kind has to receive the full list and discard the rest. That is wasted reading, because each discarded row probably brings its serialized data along with it.

I want the narrowing to happen in the query. Filtering the finished list inside these methods would give the same items, but it would still read and build the ones that are thrown away, which is the cost I am trying to remove. The methods already build a where text and a parameter list before calling Get, so one more condition fits the way they work.

The natural shape is an optional last argument, a nullable CustomizationTypes that defaults to null. Separate methods per type filter would double the number of filters for one extra condition. Null is the right marker for "any type", because the enum is stored as a number and a member with value 0 may well be a real type. Testing for null rather than for zero keeps such a member selectable.

All three filters need the same two steps: extend the where text and add the matching parameter. I put both in one private helper, so that the text can never mention @customizationType without the parameter being present, or the other way round. When no type is given the helper returns the where text as it came in and leaves the list alone. The condition is qualified with this getter's Alias, which matters for the location and employee filters, since they join a relation table and an unqualified column name could become ambiguous if that table ever had a column of the same name.

The owner filter deserves the most care because its condition can contain an OR. With ownerId 5 and includeShared true, the where text today is (Alias.OwnerID = @ownerId OR Alias.OwnerId IS NULL), with 5 bound to @ownerId. It selects rows owned by 5 and shared rows, of every type. If I ask for a type whose number is 2, the text becomes that same bracketed group followed by AND Alias.CustomizationType = @customizationType, with 2 bound as well. The brackets are already there, so the type applies to both halves. Without them, AND would bind tighter and owner 5's rows of all types would slip through. I note that in a comment, because the brackets look redundant until something follows them.

For a location, say locationId 7, the query today binds only @locationId and returns that location's defaults whatever their type. Asking for type 2 adds the second parameter and keeps only the defaults of that type. Leaving the type out gives the same text and the same single parameter as now. The employee filter behaves in the same way with @employeeId. A type with no matching rows simply adds a condition that nothing satisfies, so it needs no special handling.

Existing callers are safe at source level. The request filler in ToolControlService calls the location and employee filters with one id each, and those calls still compile and take the null default. Assemblies compiled against the old signatures need a rebuild, which I expect to happen anyway, since the solution is probably built as a whole. The remark at the top of the file should mention the new narrowing too, because it describes what the filters select.

A test should store customizations of two types for one owner, plus shared ones of both types, and check that asking for one type with includeShared true yields only that type from both groups. The same request with includeShared false should drop the shared row. For a location and an employee, defaults of two types should come back together without a type and singly with one. I would also pin the type with the lowest number, so that nobody later mistakes zero for "not set".

@@ -4,6 +4,7 @@
  * matching relation getter under this getter's Alias. They inner-join its table on
  * CustomizationID, so only customizations linked to the given location or employee come back. The
  * overload that takes an id is also used by the update getter after it has read the id itself.
+ * Each of the owner, location and employee filters can also be narrowed to one customization type.
  */
 using ToolControlSystem.Wcf;
 using System.Data;
@@ -24,21 +25,28 @@
         {
         }
         /// <summary>
-        /// With includeShared, rows with no owner are added to the owner's own.
+        /// With includeShared, rows with no owner are added to the owner's own. With a
+        /// customizationType, only rows of that type are returned, shared ones included.
         /// </summary>
-        public List<WcfCustomization> FilterByOwnerId(int ownerId, bool includeShared)
+        public List<WcfCustomization> FilterByOwnerId(int ownerId, bool includeShared, CustomizationTypes? customizationType = null)
         {
             // Example: ownerId 5 with includeShared true matches rows owned by 5 and rows whose
             // OwnerId is NULL; with false it matches only rows owned by 5.
+            // The brackets keep the OR together when a type condition follows it.
             var ownerIdWhere = includeShared ? $"({Alias}.OwnerID = @ownerId OR {Alias}.OwnerId IS NULL)" : $"{Alias}.OwnerID = @ownerId";
             List<DbParameter> dbParameters = new List<DbParameter>()
             {
                 DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, ownerId)
             };
+            ownerIdWhere = AddTypeCondition(ownerIdWhere, dbParameters, customizationType);
             return Get(GetDbQuery(ownerIdWhere), dbParameters);
         }
 
-        public List<WcfCustomization> FilterByDefaultForLocationId(int locationId)
+        /// <summary>
+        /// Returns the location's defaults of every type, or only those of customizationType when
+        /// it is given.
+        /// </summary>
+        public List<WcfCustomization> FilterByDefaultForLocationId(int locationId, CustomizationTypes? customizationType = null)
         {
             // Built with this getter's Alias so its join attaches to the Customizations alias used
             // here.
@@ -52,10 +60,15 @@
             {
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
             };
+            where = AddTypeCondition(where, dbParameters, customizationType);
             return Get(GetDbQuery(where, joins), dbParameters);
         }
 
-        public List<WcfCustomization> FilterByDefaultForEmployeeId(int employeeId)
+        /// <summary>
+        /// Returns the employee's defaults of every type, or only those of customizationType when
+        /// it is given.
+        /// </summary>
+        public List<WcfCustomization> FilterByDefaultForEmployeeId(int employeeId, CustomizationTypes? customizationType = null)
         {
             // The employee relation getter works the same way as the location filter above,
             // joining on CustomizationID.
@@ -67,7 +80,22 @@
             {
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId)
             };
+            where = AddTypeCondition(where, dbParameters, customizationType);
             return Get(GetDbQuery(where, joins), dbParameters);
+        }
+
+        /// <summary>
+        /// Narrows the where clause to one customization type and adds the parameter it needs.
+        /// Without a type the clause is returned as it is and no parameter is added.
+        /// </summary>
+        private string AddTypeCondition(string where, List<DbParameter> dbParameters, CustomizationTypes? customizationType)
+        {
+            if (customizationType == null)
+                return where;
+
+            dbParameters.Add(DalFactory.GetDbParameter("@customizationType", SqlDbType.Int, (int)customizationType.Value));
+            // Qualified with Alias because the default filters join a relation table.
+            return $"{where} AND {Alias}.CustomizationType = @customizationType";
         }
 
         /// <summary>
